The task list always opens on the category the user last selected, or on the combo box default. There is no way to link straight to a category, so pointing a colleague at a group of tasks means telling them what to pick from the list.

Opening the page with CategoryID in the address, such as ?CategoryID=7, should show that category on arrival. Following a link must not replace the user's own remembered category. If the linked category does not exist, the page should open as it does today and say that the category was not found.

On a first load the control calls FillCategories, which binds the combo box and then has one source for the initial selection: the per-user setting stored under PageCategoryUID. If that id is positive and still in the list it becomes the selected value; otherwise the combo box keeps its default. Nothing in that path looks at the address, so two people opening the same URL each land on their own last category and a link cannot carry the choice.

The smallest useful addition is a second source that outranks the setting. I read CategoryID from the query string inside the existing !IsPostBack block and hand the parsed id to FillCategories. Reading it only there matters: a postback normally keeps the same address, so looking at it on every request would let an old link compete with a category the user has picked since. FillCategories takes the id as an optional parameter defaulting to 0, so a plain FillCategories() call still compiles and still goes to the setting.

I considered filling the list as now and selecting the linked item afterwards. That would set the selection twice and repeat the test for whether an id is listed. Settling the id first and assigning SelectedValue once is cleaner. The test itself, a positive id that matches an item value, moves unchanged into IsCategoryListed, because it is now needed for the linked id, for the stored id and for deciding whether to show a message.

The other choice is whether following a link should write the setting. Treating it like a selection in the combo box would be simple, but the setting is the user's own place in the list, and opening somebody else's link is a visit, not a decision to move. So the linked id is used for the display only. When the user later opens the page without CategoryID, the stored category comes back. The header comment describes how the setting is restored and written, so it has to mention this exception.

Take a user whose stored category is 3, with categories 3 and 7 both listed. With ?CategoryID=7 the present lines ignore the address and select 3. Under the new lines TryParse yields 7, IsCategoryListed(7) is true, the setting is not even read, and 7 is selected. With no query string, TryParse on null leaves 0, which is not listed, so the setting is read and 3 is selected exactly as today, with no message.

Now take ?CategoryID=99 where 99 has been deleted. FillCategories finds it unlisted, falls back to the setting and selects 3, and Page_Load then puts "The linked category was not found" in lblError. Without that text the user would see an unrelated category and probably assume it was the one they were sent to. ?CategoryID=abc ends the same way, since the failed parse leaves 0. An empty value, ?CategoryID=, counts as no link and stays silent. Negative numbers fail the positive check and get the message.

The grid should need no separate handling. The stored category is already applied at this same point in the request by setting SelectedValue, so whatever makes the grid follow the stored choice should follow the linked one too. That wiring, and that the develop page of the same name hosts this control without giving CategoryID another meaning, still has to be checked. CategoryGroup(false) keeps running after the fill, so the edit fields start hidden whether or not a link was used.

A test should pin down five first loads: no parameter, a listed id, an unlisted id, a non-numeric value and an empty value, checking both the selected category and the text of lblError. It should also confirm that the stored setting is still 3 after opening ?CategoryID=7, and that a postback on that address keeps a category selected afterwards.

@@ -2,7 +2,9 @@
  * Manages task categories and the grid of tasks. Detail, parameter, user, input, snippet and
  * upload pages open in the rwTasks window. The selected category is stored as a per-user setting
  * under PageCategoryUID and restored when the combo box is filled, so selecting, adding and
- * editing a category all write it. One data context created with the control serves every handler.
+ * editing a category all write it. A CategoryID in the page address takes precedence over the
+ * setting on the first load and is not stored. One data context created with the control serves
+ * every handler.
  * CategoryGroup switches between the category edit fields and the new/edit/delete links. AJAX
  * requests from the client arrive in manager_AjaxRequest, which either opens the parameter pick
  * list or closes windows and refreshes.
@@ -33,6 +35,10 @@
         /// Key of the user setting that remembers the last selected category.
         /// </summary>
         private const string PageCategoryUID = "TaskListCategoryID";
+        /// <summary>
+        /// Query string key that lets a link open the page on a given category.
+        /// </summary>
+        private const string CategoryQueryKey = "CategoryID";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,23 +49,48 @@
 
             if (!IsPostBack)
             {
-                // FillCategories already hides the edit group, so the call below repeats that
-                // state.
-                FillCategories();
+                // The query string is read only on the first load, so a postback keeps whatever
+                // the user has selected since. A value that does not parse leaves the id at 0,
+                // which matches no category.
+                string linkedCategory = Request.QueryString[CategoryQueryKey];
+                int.TryParse(linkedCategory, out int linkedCategoryID);
+
+                // FillCategories already hides the edit group, so the CategoryGroup call below
+                // repeats that state.
+                FillCategories(linkedCategoryID);
+
+                if (!string.IsNullOrEmpty(linkedCategory) && !IsCategoryListed(linkedCategoryID))
+                {
+                    lblError.Text = "The linked category was not found";
+                }
 
                 CategoryGroup(false);
             }
         }
 
-        private void FillCategories()
+        private bool IsCategoryListed(int categoryID)
+        {
+            return categoryID > 0 && rcbCategory.Items.Any(m => m.Value == categoryID.ToString());
+        }
+
+        /// <summary>
+        /// A listed linkedCategoryID is selected without being stored; otherwise the stored
+        /// category is restored.
+        /// </summary>
+        private void FillCategories(int linkedCategoryID = 0)
         {
             rcbCategory.DataSource = dataContext.TaskCategories.OrderBy(m => m.CategoryName);
             rcbCategory.DataBind();
 
+            int categoryID = linkedCategoryID;
+            if (!IsCategoryListed(categoryID))
+            {
+                categoryID = settingsService.GetSetting<int>(SettingSet.User, userInfo.UserID, PageCategoryUID);
+            }
+
             // A stored id is applied only if it is still listed, so the id of a deleted category
             // is ignored and the combo box keeps its default selection.
-            int categoryID = settingsService.GetSetting<int>(SettingSet.User, userInfo.UserID, PageCategoryUID);
-            if (categoryID > 0 && rcbCategory.Items.Any(m => m.Value == categoryID.ToString()))
+            if (IsCategoryListed(categoryID))
             {
                 rcbCategory.SelectedValue = categoryID.ToString();
             }
